The test for the ads config with interstitials switched off at home builds its own copy of the example config with a plain text replace. If the example file ever spells that setting differently, the replace does nothing and the unchanged config is served. The test would then probably still pass, because the default config gives the same one interstitial for scenes 1, 3 and 2. Serving an edited config should fail loudly when the setting is not found. The home-off case should also check home itself and the knitting scene, not just one sequence.

The test NoInterstitialAtHomeStillLetsTheLaterScenesShowThem builds a server folder under Application.persistentDataPath. It reads the example adsConfiguration_Android.json from ServerFolder and writes it back with "\"interstitialInHome\": \"true\"" replaced by the false value. It points EngineHost.WwwBase there, boots, feeds scenes 1, 3 and 2 to checkAdsIntersital, runs two seconds and expects one interstitial. All of that sits inline in one fact.

The weakness is in string.Replace. When the searched text is absent, it returns the input unchanged and raises no error. Extra whitespace or a boolean instead of a quoted string in the example would both leave the setting untouched. The test would then boot with interstitials still on at home. For scenes 1, 3 and 2 it would probably still see exactly one interstitial, because the first fact already shows the default config giving one for that order: nothing after 1 and 3, one after 2. So the test cannot tell whether its override took effect. That is the part I want to sharpen.

I also want the edit to be reusable, so the next test that needs a different setting does not copy this block again. I will move the file work into an instance helper on the test class that takes the setting name, the value the example holds and the value to serve. It is an instance method rather than static like Boot because it reads ServerFolder, which comes from the ServiceTest base, and the existing code only uses it from an instance method. The helper builds the quoted "name": "value" pair for the original and the edited text. It asserts with Assert.Contains that the example really holds the original pair, then writes the replaced text and sets EngineHost.WwwBase. The server and config paths stay exactly as they are now, so the served file lands where the start already looks for it.

I considered asserting afterwards that the written file contains the edited pair. That check is weaker: the edited pair could already appear elsewhere in the file and the assertion would pass without any replacement. Checking that the original is present before replacing is what proves something changed. I also considered a regex tolerant of spacing. A tolerant match would hide exactly the drift I want to see, so an exact Contains is the better guard.

With the helper in place, the home-off test becomes a theory over scene sequences and expected counts. The existing case stays as it is: 1, 3, 2 gives 1. I add 1 alone, which must give 0. That is the plainest reading of interstitialInHome being false: home itself never shows one. I also add 1, 3, 7, 2, which should still give 1. The comment on the config theory says the knitting scene 7 neither shows an interstitial nor counts. Inserting it between 3 and 2 should therefore change nothing, and it checks that turning the home setting off does not disturb the exclusion.

I keep the method name so the intent of the test reads the same. Only its parameters change, and test methods are not called from elsewhere. The assertion on Shown stays, and the original sequence with its expected count of one is still one of the cases, so no check is dropped or loosened. The class summary gains a sentence saying that tests needing another setting serve an edited copy of the example. Until now it only described the server's config as given.

For an example, take the case where the example's line reads "interstitialInHome": true without quotes around the value. Today the Replace leaves the text as it was, the default config is served, and scenes 1, 3, 2 give one interstitial, which is exactly what the test expects. With the helper, Assert.Contains fails before anything is written, naming the missing pair. In the normal case, where the example holds "\"interstitialInHome\": \"true\"", the helper writes the false value. Scenes 1, 3, 2 then give 1 as before, scene 1 alone gives 0, and 1, 3, 7, 2 gives 1.

Some edge cases. The helper always writes into the same www folder under persistentDataPath. It creates the directory as the current code does and overwrites the file, so running several cases one after another works without cleanup. The base class probably resets persistent data between tests anyway, but that still has to be checked. The other test that picks a server, the config theory with NoServer, and the banner theory do not serve an edited copy, so they stay as they are. The first fact also keeps relying on the default server folder.

What the new cases pin down is that the edited config is really served: the Contains guard does that. They also pin down that home shows nothing when the setting is off, and that the knitting exclusion holds independently of the home setting. Later tests that need another setting changed only need to name it, its current value and the value they want.

@@ -2,7 +2,7 @@
 using Xunit;
 
 /// <summary>The server's ads config: one scene between interstitials, shown 1 s after the scene starts, 30 s apart
-/// at least, none in the knitting scene (7).</summary>
+/// at least, none in the knitting scene (7). Tests that need another setting serve an edited copy of that config.</summary>
 public class AdsTests : ServiceTest
 {
 	static int Shown { get { return GAdsLibManager.InterstitialsShown; } }
@@ -12,6 +12,19 @@
 	{
 		Scene0.Build();
 		EngineHost.Frame();
+	}
+
+	/// <summary>Serves a copy of the example ads config with one setting changed and points the start at it. Fails at once
+	/// if the example does not hold the setting as given, instead of silently serving the config unchanged.</summary>
+	void ServeConfig(string setting, string from, string to)
+	{
+		string server = System.IO.Path.Combine(Application.persistentDataPath, "www"), config = System.IO.Path.Combine("ads-config.example", "config", "adsConfiguration_Android.json");
+		string example = System.IO.File.ReadAllText(System.IO.Path.Combine(ServerFolder, config));
+		string original = "\"" + setting + "\": \"" + from + "\"", edited = "\"" + setting + "\": \"" + to + "\"";
+		Assert.Contains(original, example);
+		System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.Combine(server, config)));
+		System.IO.File.WriteAllText(System.IO.Path.Combine(server, config), example.Replace(original, edited));
+		EngineHost.WwwBase = server;
 	}
 
 	[Fact]
@@ -57,19 +70,18 @@
 		Assert.Equal(shown, Shown);
 	}
 
-	[Fact]
-	public void NoInterstitialAtHomeStillLetsTheLaterScenesShowThem()
+	[Theory]
+	[InlineData(new[] { 1 }, 0)]            // home itself never shows one
+	[InlineData(new[] { 1, 3, 2 }, 1)]
+	[InlineData(new[] { 1, 3, 7, 2 }, 1)]   // the knitting scene still neither shows one nor counts
+	public void NoInterstitialAtHomeStillLetsTheLaterScenesShowThem(int[] levels, int shown)
 	{
-		string server = System.IO.Path.Combine(Application.persistentDataPath, "www"), config = System.IO.Path.Combine("ads-config.example", "config", "adsConfiguration_Android.json");
-		System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.Combine(server, config)));
-		System.IO.File.WriteAllText(System.IO.Path.Combine(server, config), System.IO.File.ReadAllText(System.IO.Path.Combine(ServerFolder, config))
-			.Replace("\"interstitialInHome\": \"true\"", "\"interstitialInHome\": \"false\""));
-		EngineHost.WwwBase = server;
+		ServeConfig("interstitialInHome", "true", "false");
 		Boot();
 		ManagerAdvertisements ads = SingletonGameObject<ManagerAdvertisements>.Instance;
-		foreach (int level in new[] { 1, 3, 2 }) ads.checkAdsIntersital(level);
+		foreach (int level in levels) ads.checkAdsIntersital(level);
 		Run(2);
-		Assert.Equal(1, Shown);
+		Assert.Equal(shown, Shown);
 	}
 
 	[Theory]
